When the server is asked to open both the client and TSP channels and only one can be registered, Init fails but the other channel stays open. A later Init for that channel then fails too, and loses track of the one already open, so Exit can no longer close it. Calling Init again for a channel that is already open has the same effect.

A failed Init should leave the channels as it found them, with nothing left listening. Init for a channel that is already open should succeed and keep that channel. Exit must always be able to close whatever is open.

Init with ClientAndTsp assigns the results of RegisterClientChannel and RegisterTspChannel to the two static fields and then tests both for null. If either is null it logs "UCI Server Both Channels not initialized" and breaks out of the switch. Nothing on that path looks at the channel that did succeed. The comment above the switch even says so: the survivor stays in its field until Exit unregisters it. So a call that reports failure still leaves a channel registered and listening, although the singleton was not published by that call.

On its own that would be untidy but recoverable, because the field still refers to the channel. The real damage comes with the next Init. The Client case assigns the result of RegisterClientChannel straight into _clientIpcChannel, whatever the field held before. The register methods never look at the field, so they build a second channel and try to register it. The channel name is probably a fixed constant, and Remoting refuses two registered channels with the same non-empty name. The catch turns that exception into null, and the null overwrites the only reference to the working channel.

From that point Exit is helpless, since every branch of it starts from a null check on the field. The channel stays registered for the rest of the process, and the same caller that was told the client channel is not initialized cannot get out of that state by exiting and trying again. This matters in this program: UCPManager.cs calls Init with ClientAndTsp and also with Client, and calls Exit with ClientAndTsp. The second Init is probably a fallback for when the first fails, which is precisely the sequence that breaks.

Take that sequence with concrete values. The TSP registration fails, so after Init(ClientAndTsp) the client field holds a channel I call C1, the TSP field is null, and the result is false. Init(Client) then builds C2, registration throws because C1 has the name, the field becomes null, and the result is false again. Exit(ClientAndTsp) finds two null fields and unregisters nothing, while C1 lives on. The fallback can never work, even though the client channel itself has no fault at all.

With the new lines, the first call notes that neither field was set on entry, sees the TSP channel fail, and unregisters C1 before it breaks out. Both fields are null and nothing is open. Init(Client) then builds a fresh channel, registers it without a name clash, and returns true. Exit(ClientAndTsp) finds that channel in the field and unregisters it. The first call still returns false and still logs the same error; the only additional output is the usual unregistered message for the client channel.

The second example needs no failure anywhere. Init(Client) succeeds with C1, and later Init(ClientAndTsp) is called. Today the client registration collides with C1, the client field drops to null, the TSP channel T1 is registered, and the call fails; a following Exit removes T1 but not C1. With the change, RegisterClientChannel returns C1 because the field is already set, T1 is registered beside it, both fields are non-null, and the call succeeds. Exit then closes both.

That second case decides how the rollback has to work. Simply unregistering both channels on failure would be shorter, but it would tear down a channel that an earlier, successful Init opened and that clients may be using. So Init remembers, before it registers anything, whether each field was already set, and on failure it only unregisters what this call added. If C1 was open before and the TSP channel fails, C1 stays and the call returns false. The mirror case, with a TSP channel already open and the client channel failing, works the same way.

I considered doing only one half. Reusing an existing channel without the rollback would make the fallback succeed, because Init(Client) would pick up C1. But a caller that gives up after the first false would still have an open port behind a failed Init. The rollback alone would repair the fallback, but a repeated Init after a success would still overwrite the field with null. The two halves cover different sequences, and together they keep the fields in step with what is registered.

Another option would be for Init to call Exit first and rebuild everything. I reject that, because closing and reopening a working channel would cut off attached clients for no gain, and if the rebuild failed the caller would end up worse off than before. Keeping the existing channel is the least disruptive answer to a repeated request. The reuse check belongs in the register methods, since each assignment in Init takes its value from there and then needs no condition of its own.

There is one more way for a failed registration to leave something behind. An IpcChannel built with a port name begins listening as it is constructed, before ChannelServices.RegisterChannel sees it. If the registration then throws, the catch today logs and returns null while the new channel object goes on listening with no reference to it anywhere. The exclusiveAddressUse property is false, so a second listener on the same port name is not turned away at construction either. For the promise that a failed Init leaves nothing listening, this has to be closed too.

To do that, the channel variable moves out of the try block so that the catch can reach it. When it is non-null, construction finished and the later step failed, so the catch calls StopListening on it and then returns null as it does now. When the SID translation or the constructor itself throws, the variable is still null and there is nothing to stop. ChannelServices.UnregisterChannel would be the wrong call here, because a channel that was never registered cannot be unregistered.

The rollback needs the same steps that Exit already spells out twice per channel: null check, unregister, clear the field, log. Rather than write them a third time, I put them into one small method per channel and let Exit and Init both use them. The log texts and the order stay as they are, with the client channel first, then the TSP channel, then the message about all channels. A repeated Exit still does nothing, since the null checks move along with the code.

For callers the signatures are the same, and a plain Init followed by Exit behaves as before. What they can notice is that Init now returns true for a channel that is already open, and that a failed ClientAndTsp no longer leaves half of the pair open. The comment over the switch describes the old leftover as intended, so it has to be rewritten, and the summary on RegisterClientChannel should mention the reuse. These static methods take no lock today, and I leave that alone; concurrent Init calls are a separate question.

A test should check the registered channels through ChannelServices.RegisteredChannels and not only the return value. To force the TSP half to fail, it can register another channel under the TSP name first; then Init(ClientAndTsp) must return false with no client channel registered, and Init(Client) must return true. A second test calls Init(Client) twice, expects true both times and the same single channel, and expects Exit to remove it. A third opens the client channel, makes ClientAndTsp fail, and checks that the client channel is still registered.

@@ -117,12 +117,15 @@
         {
             AppDomain.CurrentDomain.SetPrincipalPolicy(System.Security.Principal.PrincipalPolicy.WindowsPrincipal); // for IpcPorts
             // Each case registers the requested channel or channels and then the singleton,
-            // returning true only when every requested channel was registered. If one of two
-            // channels fails, the one that succeeded stays in its static field until Exit
-            // unregisters it.
+            // returning true only when every requested channel is registered. A channel that is
+            // still open from an earlier Init is kept and counts as registered. If one of two
+            // channels fails, the other is unregistered again unless it was open before this
+            // call, so a failed Init leaves the channels as it found them.
             switch (channel)
             {
                 case UciServerChannel.ClientAndTsp:
+                    bool hadClientChannel = _clientIpcChannel != null;
+                    bool hadTspChannel = _tspIpcChannel != null;
                     _clientIpcChannel = RegisterClientChannel();
                     _tspIpcChannel = RegisterTspChannel();
                     if (_clientIpcChannel != null && _tspIpcChannel != null)
@@ -135,6 +138,14 @@
                         return true;
                     }
                     log.Error("UCI Server Both Channels not initialized");
+                    if (!hadClientChannel)
+                    {
+                        UnregisterClientChannel();
+                    }
+                    if (!hadTspChannel)
+                    {
+                        UnregisterTspChannel();
+                    }
                     break;
                 case UciServerChannel.Client:
                     _clientIpcChannel = RegisterClientChannel();
@@ -173,46 +184,59 @@
             switch (channel)
             {
                 case UciServerChannel.ClientAndTsp:
-                    if (_clientIpcChannel != null)
-                    {
-                        ChannelServices.UnregisterChannel(_clientIpcChannel);
-                        _clientIpcChannel = null;
-                        log.Info("UCI Server Unregistered clientChannel");
-                    }
-                    if (_tspIpcChannel != null)
-                    {
-                        ChannelServices.UnregisterChannel(_tspIpcChannel);
-                        _tspIpcChannel = null;
-                        log.Info("UCI Server Unregistered serverChannel");
-                    }
+                    UnregisterClientChannel();
+                    UnregisterTspChannel();
                     log.Info("UCI Server Unregistered all Channels");
                     break;
                 case UciServerChannel.Client:
-                    if (_clientIpcChannel != null)
-                    {
-                        ChannelServices.UnregisterChannel(_clientIpcChannel);
-                        _clientIpcChannel = null;
-                        log.Info("UCI Server Unregistered clientChannel");
-                    }
+                    UnregisterClientChannel();
                     break;
                 case UciServerChannel.Tsp:
-                    if (_tspIpcChannel != null)
-                    {
-                        ChannelServices.UnregisterChannel(_tspIpcChannel);
-                        _tspIpcChannel = null;
-                        log.Info("UCI Server Unregistered serverChannel");
-                    }
+                    UnregisterTspChannel();
                     break;
             }
         }
 
         /// <summary>
-        /// Builds and registers the IPC channel that clients connect to. Any exception during the
-        /// SID lookup, channel creation or registration is logged and reported as null, so Init
-        /// returns false.
+        /// Unregisters the client channel and clears its field; does nothing when it is not
+        /// registered. Used by Exit and by Init to take back a partial registration.
+        /// </summary>
+        private static void UnregisterClientChannel()
+        {
+            if (_clientIpcChannel != null)
+            {
+                ChannelServices.UnregisterChannel(_clientIpcChannel);
+                _clientIpcChannel = null;
+                log.Info("UCI Server Unregistered clientChannel");
+            }
+        }
+
+        /// <summary>
+        /// TSP counterpart of UnregisterClientChannel.
+        /// </summary>
+        private static void UnregisterTspChannel()
+        {
+            if (_tspIpcChannel != null)
+            {
+                ChannelServices.UnregisterChannel(_tspIpcChannel);
+                _tspIpcChannel = null;
+                log.Info("UCI Server Unregistered serverChannel");
+            }
+        }
+
+        /// <summary>
+        /// Builds and registers the IPC channel that clients connect to, or returns the one that is
+        /// already registered. Any exception during the SID lookup, channel creation or
+        /// registration is logged and reported as null, so Init returns false.
         /// </summary>
         private static IpcChannel RegisterClientChannel()
         {
+            if (_clientIpcChannel != null)
+            {
+                return _clientIpcChannel;
+            }
+
+            IpcChannel channel = null;
             try
             {
                 BinaryClientFormatterSinkProvider provider = new BinaryClientFormatterSinkProvider();
@@ -232,7 +256,7 @@
                 channelProperties["secure"] = true;
                 channelProperties["authorizedGroup"] = ntaccount.Value;
                 channelProperties["exclusiveAddressUse"] = false;
-                IpcChannel channel = new IpcChannel(channelProperties, provider, serverProvider);
+                channel = new IpcChannel(channelProperties, provider, serverProvider);
                 // ensureSecurity is false, so security comes from the secure and authorizedGroup
                 // properties set above.
                 ChannelServices.RegisterChannel(channel, false);
@@ -242,6 +266,12 @@
             catch (Exception e)
             {
                 log.Error("ClientChannel not registered", e);
+                if (channel != null)
+                {
+                    // The channel listens from its construction on, so one that could not be
+                    // registered has to be stopped here.
+                    channel.StopListening(null);
+                }
                 return null;
             }
         }
@@ -252,6 +282,12 @@
         /// </summary>
         private static IpcChannel RegisterTspChannel()
         {
+            if (_tspIpcChannel != null)
+            {
+                return _tspIpcChannel;
+            }
+
+            IpcChannel channel = null;
             try
             {
                 BinaryClientFormatterSinkProvider provider = new BinaryClientFormatterSinkProvider();
@@ -265,7 +301,7 @@
                 channelProperties["secure"] = true;
                 channelProperties["authorizedGroup"] = ntaccount.Value;
                 channelProperties["exclusiveAddressUse"] = false;
-                IpcChannel channel = new IpcChannel(channelProperties, provider, serverProvider);
+                channel = new IpcChannel(channelProperties, provider, serverProvider);
                 ChannelServices.RegisterChannel(channel, false);
                 log.Info("ServerChannel registered");
                 return channel;
@@ -273,6 +309,10 @@
             catch (Exception e)
             {
                 log.Error("ServerChannel not registered", e);
+                if (channel != null)
+                {
+                    channel.StopListening(null);
+                }
                 return null;
             }
         }
